When a script supplies an IP address but the instrument's connection has no IP settings, the address is silently dropped and the script carries on as if it had been used. Script authors need an opt-in input that makes this a failure, with today's behaviour remaining the default.

The command takes the current connection parameter and casts it with `as IpConnectionParameter`. When the cast gives null, the condition that starts with `ipPort != null` is false, so the address is never written and nothing says so. The existing comment admits as much: any supplied address is then ignored. For a command whose main input is an IP address, that is awkward, because the script author believes a particular address is in use when it is not.

I want this to be a choice rather than a new rule. Existing scripts may pass an address for instruments that have no IP parameter and rely on it being skipped, so an unconditional throw would break them. A boolean input declared the same way as `UseWiFiConnection`, optional and defaulting to false, leaves those scripts alone. The natural place for the check is right after the cast, where it is first known whether the address has somewhere to go. It can raise the same `ScriptCommandException` at Failure level as the WiFi error just above it, naming both the address and the instrument.

The input concerns only an address that was actually supplied. A blank one means the default address is wanted, as the input's own description says, so it must not fail even with the option on. An address equal to the current value is not ignored either: `ipPort` is non-null there, so the new check does not fire. A protocol selection made earlier in the run is not rolled back by this failure, and I leave that as it is.

Take a non-blank address with a null `ipPort`. Today the write is skipped and the run continues; with the option true it throws, and with it false it still continues. With the option true and `IPAddress` set to three spaces, nothing is thrown. A test should pin those three cases, plus a non-null `ipPort` with the option on, which should proceed to the existing write condition.

@@ -42,6 +42,9 @@
 
     [Input("Use WiFi to connect to instrument?", false, false)]
     public bool UseWiFiConnection { get; set; }
+
+    [Input("Fail if an IP address is provided but the instrument connection has no IP settings to apply it to?", false, false)]
+    public bool FailIfIPAddressIgnored { get; set; }
 
     protected override async Task RunTask()
     {
@@ -106,9 +109,16 @@
             throw new ScriptCommandException($"Instrument \"{Instrument}\" cannot be connected through WiFi. To connect without WiFi, use IN_ConnectInstrument.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
         }
 
-        // A parameter that is not an IpConnectionParameter is left untouched, and any supplied
-        // address is then ignored.
+        // A parameter that is not an IpConnectionParameter is left untouched. Any supplied address
+        // is then ignored, unless the script asked for that case to be a failure.
         IpConnectionParameter? ipPort = connParam as IpConnectionParameter;
+        if (FailIfIPAddressIgnored && ipPort == null && !string.IsNullOrWhiteSpace(IPAddress))
+        {
+            // A blank address asks for the default one, so only a supplied address can fail here.
+            // Nothing has been saved and no connection has been attempted at this point.
+            throw new ScriptCommandException($"IP address \"{IPAddress}\" cannot be applied to instrument \"{Instrument}\" because its connection has no IP settings.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+        }
+
         // The address is written only when it is non-blank and differs from the current value, and
         // it is set through a command run synchronously.
         if (ipPort != null && !string.IsNullOrWhiteSpace(IPAddress) && !ipPort.Value.Equals(IPAddress))
